Waiting-room participant names are split badly in some cases. The last name for a name of three or more words is built by deleting every occurrence of the first word from the whole string. So "Ana Anabela Silva" comes out as "bela Silva", and "Maria Silva Maria" as just "Silva". Only plain spaces separate words, so a tab or other whitespace leaves the whole name as the first name. The original name is also thrown away, so nothing can show the participant exactly as the server named them. Names should split on any whitespace without mangling, and the name as received should be kept.

Today the `FirstName` setter on `WaitingRoomParticipant` receives the raw `name` value from JSON. It splits that value on the literal string " " and drops empty entries. With exactly two words it takes them as first and last name. With three or more it keeps the first word and builds `LastName` as `value.Replace(m_firstName, string.Empty).Trim()`. With fewer than two words it stores the untouched value as the first name. Null clears only the first name.

The `Replace` call causes the worst problem. It is not a prefix removal. It removes every occurrence of the first word anywhere in the string, including inside later words. For "Ana Anabela Silva" the split gives three words, the first name is "Ana", and replacing every "Ana" leaves " bela Silva", which trims to "bela Silva". For "Maria Silva Maria" both "Maria" occurrences go, and the last name becomes "Silva". Compound and repeated names are common enough that this will show up.

The split is also uneven. The separator is the literal " ", so "Ana\tSilva" or a name with a non-breaking space is a single word. The whole string, tab included, becomes the first name and `LastName` stays empty. A name padded with spaces but holding one word, such as "  Ana  ", is also stored untrimmed, because the single-word branch assigns `value` and not the word. A name with runs of spaces behaves differently depending on word count. Two words come out clean because the split removes the empties. Three words keep the inner double spaces, because the last name is cut out of the original string and not rebuilt from the words.

Finally, the original string is lost once the setter runs. The view model walks `Participants` to display them. It can only put `FirstName` and `LastName` back together, which cannot reproduce what the server sent. So I also want to keep the name exactly as received on the participant.

The approach is to move the splitting into a small private static helper on the participant. It splits on any whitespace by passing a null separator array with `RemoveEmptyEntries`. The first word becomes the first name. The remaining words joined by single spaces become the last name, or null when there is only one word. The setter stores the received value in a new `FullName` property first, then handles null as before, then calls the helper. It assigns `LastName` only when the helper produced one. That keeps the existing rule that a single-word name leaves `LastName` as it was, and in practice that is its initial `string.Empty`, because deserialization sets the name once. An empty or all-whitespace value now gives an empty first name instead of the blank value itself.

I considered keeping the `Replace` approach and only fixing it to cut a prefix with `Substring`. That would fix "Ana Anabela Silva" but would still treat tabs as part of a word and keep inner runs of spaces in long names. Rebuilding from the split words fixes all of these in one place and makes the two-word and many-word cases follow one rule instead of two branches. A helper with out parameters, rather than a tuple, keeps to plain language features and avoids depending on tuple support in whatever framework the project targets. The property already uses an expression-bodied accessor, so inline `out` declarations are fine.

`FullName` gets `[JsonIgnore]` and a private setter. Nothing reads a JSON key for it, and if a participant is ever serialized, its output should not gain a new field. `ID`, `FirstName` and `LastName` keep their names, access and JSON mapping, so `WaitingRoom.Parse` and the view model need no change. The header comment says the setter splits a full name. I update it to say the received name is kept as well, and I rewrite the setter comment, since its description of the many-word case and its example no longer match.

Caller-visible differences are deliberate and narrow. "Ana Anabela Silva" now gives "Ana" and "Anabela Silva" instead of "Ana" and "bela Silva". "Maria Silva Maria" gives "Maria" and "Silva Maria" instead of "Maria" and "Silva". "Ana\tSilva" gives "Ana" and "Silva" instead of "Ana\tSilva" and an empty last name. "  Ana  " gives "Ana" instead of the padded string. "Ana  Maria   Silva" gives "Maria Silva" with single spaces. Plain cases such as "Ana Silva" and "Ana Maria Silva" give exactly what they gave before: "Ana"/"Silva" and "Ana"/"Maria Silva". `FullName` holds the string exactly as received, including its spacing, and is null when the name is null.

Tests should deserialize participants through `WaitingRoom.Parse` and cover several names. A two-word name checks that the old result is preserved. "Ana Maria Silva" checks the documented example. "Ana Anabela Silva" and "Maria Silva Maria" check the substring bug. Tab-separated and space-padded names check the whitespace handling. A single word should leave `LastName` empty, and an all-blank name should give an empty first name. Each case should also assert that `FullName` equals the input string. A participant with a null name should have null `FirstName` and `FullName` and an empty `LastName`.

@@ -1,8 +1,8 @@
 /*
  * Fills waiting-room state from UTF-8 JSON bytes: Parse decodes the text, treats a bare empty
  * array as no waiting room, and otherwise deserializes a fresh WaitingRoom whose type and
- * participant list are copied onto this instance. Each participant's name setter splits a full
- * name into first and last parts.
+ * participant list are copied onto this instance. Each participant keeps its name as received
+ * and its name setter splits that name into first and last parts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +23,46 @@
         public string FirstName
         {
             get => m_firstName;
-            // Null clears only the first name. Otherwise the value is split on spaces with empties
-            // dropped; two words become first and last, while with more the first word is the
-            // first name and the last name is the whole string with that word removed and trimmed,
-            // so "Ana Maria Silva" gives "Ana" and "Maria Silva". A single word leaves LastName as
-            // it was.
+            // The value is always kept as received in FullName. Null then clears only the first
+            // name. Otherwise the value is split on any run of whitespace; the first word is the
+            // first name and the remaining words, joined by single spaces, are the last name, so
+            // "Ana  Maria Silva" gives "Ana" and "Maria Silva". A single word leaves LastName as
+            // it was, and an empty or blank value gives an empty first name.
             private set
             {
+                this.FullName = value;
                 if (value == null)
                 {
                     m_firstName = null;
                     return;
                 }
-                string[] splitted = value.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                if (splitted.Length >= 2)
-                {
-                    m_firstName = splitted[0];
-                    if (splitted.Length == 2)
-                        this.LastName = splitted[1];
-                    else
-                        this.LastName = value.Replace(m_firstName, string.Empty).Trim();
-                }
-                else
-                {
-                    m_firstName = value;
-                }
+                SplitName(value, out string first, out string last);
+                m_firstName = first;
+                if (last != null)
+                    this.LastName = last;
             }
         }
         public string LastName { get; private set; } = string.Empty;
+
+        // The participant's name exactly as the server sent it, or null when it had none.
+        [JsonIgnore]
+        public string FullName { get; private set; }
+
+        // Splits a name on any whitespace. The first word becomes the first name and the rest,
+        // joined by single spaces, the last name; with fewer than two words last is null, and
+        // with no words at all first is empty.
+        private static void SplitName(string name, out string first, out string last)
+        {
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                first = string.Empty;
+                last = null;
+                return;
+            }
+            first = words[0];
+            last = words.Length >= 2 ? string.Join(" ", words, 1, words.Length - 1) : null;
+        }
     }
     public class WaitingRoom : IDataParser
     {
